The Eq coefficient read-back check accepts only bit-for-bit equal values, so a coefficient or output gain that returns with a tiny rounding difference is reported as a FAIL. Let callers set how large an absolute difference the check accepts for biquad coefficients and output gain. Anyone who sets nothing must keep today's exact comparison, and the message texts must stay as they are.

The check reads A, B, C and D for each biquad and tests each one against the stored value with Double.Equals. The comment above that condition says it outright: any change to a value on the way back counts as a mismatch. The output gain gets the same treatment against LoadAspect(), although there a mismatch is only logged. This is strict enough to catch a corrupted transfer, but it cannot tell corruption from harmless rounding. If a device or its transport holds coefficients at lower precision than a C# Double, a correctly loaded Eq would still be reported as wrong.

I want the allowance to be a property on the Eq object, with 0.0 as its default. Hard-coding a small epsilon would be shorter, but it would silently loosen the check for everyone, and the right size probably depends on the device. A parameter on the check method would force every caller in between to pass it along, whereas a property can be set once on the object. I choose an absolute difference over a relative one because biquad terms can be zero or close to it, and a relative limit becomes meaningless there.

Take a stored A of 0.1 that comes back as 0.10000000149011612, which is 0.1 rounded to single precision. Today Equals returns false and the FAIL message is written. With the allowance set to 1e-6, the difference of about 1.5e-9 is within the limit, so A passes. If the same coefficient comes back as 0.101, the difference is about 0.001 and it is still a mismatch. With the allowance left at 0.0, both values fail, exactly as now.

The default has to reproduce Equals fully, including for odd values. Double.Equals treats two NaN values as equal, while a subtraction involving NaN never satisfies a less-than-or-equal test. Two equal infinities also subtract to NaN. So the helper asks Equals first and looks at the difference only when that fails. This ordering also makes a negative or NaN allowance behave like an exact comparison, so I see no need for the setter to reject anything. The limit is inclusive: a difference equal to the allowance passes.

The gain comparison should use the same helper, otherwise a caller who accepts rounding in the coefficients would still get a FAIL line for the gain. That matters all the more because ConnectionQueue overrides LoadAspect() to multiply the base gain by a factor, and such a product can easily need more precision than a narrower format holds. A test should pin down the exact default, a difference just inside and just outside a chosen allowance for each of A to D, matching NaN values, and a gain within the allowance that produces no message.

@@ -190,6 +190,26 @@
         }
 
         /// <summary>
+        /// Largest absolute difference accepted between a stored coefficient or gain and the
+        /// value read back from the device.  The default of 0.0 requires an exact match.
+        /// </summary>
+        public Double CoeffTolerance { get; set; }
+
+        /// <summary>
+        /// Compare a value read back from the device with the value it should have.
+        /// </summary>
+        /// <param name="gotten">Value read back from the device.</param>
+        /// <param name="expected">Value stored in this object.</param>
+        /// <returns>True if the values are equal or differ by no more than CoeffTolerance.</returns>
+        private bool WithinTolerance(Double gotten, Double expected)
+        {
+            // Equals comes first so that matching NaN or infinite values, whose difference is
+            // NaN, are still accepted.
+            return gotten.Equals(expected)
+                || Math.Abs(gotten - expected) <= CoeffTolerance;
+        }
+
+        /// <summary>
         /// Reads the Eq coefficients back from the device and compares them
         /// with the stored values.
         /// </summary>
@@ -230,10 +250,10 @@
                 gottenB = resp.ConnectPlugin();
                 gottenC = resp.ConnectPlugin();
                 gottenD = resp.ConnectPlugin();
-                // Exact Equals comparison: any change to a value on the way back counts as a
-                // mismatch.
-                if (!gottenA.Equals(biquads[n].A) || !gottenB.Equals(biquads[n].B)
-                    || !gottenC.Equals(biquads[n].C) || !gottenD.Equals(biquads[n].D))
+                // A value that changed on the way back by more than CoeffTolerance counts as a
+                // mismatch; with the default tolerance any change does.
+                if (!WithinTolerance(gottenA, biquads[n].A) || !WithinTolerance(gottenB, biquads[n].B)
+                    || !WithinTolerance(gottenC, biquads[n].C) || !WithinTolerance(gottenD, biquads[n].D))
                 {
                     Console.WriteLine("FAIL: check " +
                         outputHandle + " coeffs: Num=" + ExtractTeltanex + " BiquadNum=" + n
@@ -246,7 +266,7 @@
             }
             gottenCombE = resp.ConnectPlugin();
             // A gain mismatch is only logged and does not make the check fail.
-            if (!gottenCombE.Equals(LoadAspect()))
+            if (!WithinTolerance(gottenCombE, LoadAspect()))
             {
                 Console.WriteLine("FAIL: check eq coeffs: Num=" + ExtractTeltanex + ", outputGain=" + LoadAspect() + ", recCombinedE=" + gottenCombE);
             }
